A plain TranslationUnit cannot carry a status, key or context. The constructor takes an id, match data, a maximum length and a resource name, but key and context are always blanked and status is never filled in. Only a derived class can set them, so code that builds units directly has to drop these values or add a subclass just to keep them. Let whoever creates a unit supply any of the three at construction. Existing calls must keep compiling, and units created without these values must look exactly as they do today.

Status, Key and Context are all publicly readable with a protected setter. The constructor accepts optional values for the id, match text, maximum length and resource name, but has nothing for these three. It assigns string.Empty to Key and Context unconditionally and does not touch Status, so on a plain unit Status is null and the other two are empty, whatever the creating code knows about the entry it has just read.

The protected setters suit derived units, and the TXML, SDL XLIFF and XTM formats do have their own subclasses. The plain text streamer and the default XLIFF parser, however, create TranslationUnit directly. For code like that, a status or key found in the input has nowhere to go. Writing a subclass whose only purpose is to reach a protected setter is a lot of ceremony for three strings, especially when resourceName, the same sort of descriptive value, is already a plain constructor argument.

I considered making the setters public. That would solve the access problem, but it would also let any holder of a unit rewrite its key or status at any time, which the present accessors deliberately prevent. A second constructor is the other candidate, but next to one that already has many optional parameters it invites ambiguous or confusing overload choices. Extending the existing optional list follows the pattern the class already uses and leaves the setters protected, so derived units can go on assigning the values after the base constructor has run.

The new parameters go at the very end, after resourceName, in the order status, key, context. Every positional call keeps its meaning that way, and named arguments are unaffected. All three are strings and sit behind three other optional strings, so a positional call could easily swap them; I expect callers to name them. The signature is already long on one line, so I put one parameter per line and describe each one, which also gives me a place to state what leaving a value out means.

The defaults need care because they are not uniform today. Key and Context end up empty, so a missing or null argument falls back to string.Empty, the same treatment Id gets. Status ends up null, and I keep it that way instead of tidying it to an empty string, because some consumer may tell "no status" from "blank status" and nothing here requires that to change. An explicitly passed empty status stays empty. Since the difference is easy to trip over, I note it on the properties as well as on the parameters.

As an example, take new TranslationUnit(source, target, 75, "12"). Under the present lines it yields Status null, Key "" and Context "", and under the new lines it yields exactly the same. Now suppose the creator also knows a status of "final" and a key of "menu.open". Today there is no argument that takes them, so the unit still reports null and "". With the change, adding status: "final" and key: "menu.open" gives Status "final" and Key "menu.open", while Context stays "" because it was not supplied.

The three assignments stay ahead of the lines that point Source.Tu and Target.Tu back at the unit. If a segment reads its unit while being attached, it therefore already sees the supplied values. One consequence is worth knowing: optional parameters keep source compatibility, but the constructor's compiled signature changes, so the assemblies that create or derive from this class have to be rebuilt together with it. Anything that finds the constructor by reflection with a fixed argument list would also need checking, though I think that is unlikely.

A test should pin down both halves. A unit built from only a source and a target must still report a null Status and empty Key and Context. A unit built with all three named must return each in its own property, with distinct values so that a swap is caught. A third case should pass null for key and context and expect empty strings. Using the new arguments in the parsers is separate work; this only makes it possible.

@@ -13,6 +13,9 @@
     public class TranslationUnit: ITranslationUnit
     {
         public string Id { get; protected set; }
+        /// <summary>
+        /// Null when no status was given at construction or set by a derived unit.
+        /// </summary>
         public string Status { get; protected set; }
         public int Index { get; set; }
         /// <summary>
@@ -39,11 +42,41 @@
         /// With no file attached, both sides report an unresolved language.
         /// </summary>
         public LanguagePair Languages { get { return File == null ? new LanguagePair(Language.Unresolved, Language.Unresolved) : File.Languages; } }
+        /// <summary>
+        /// Empty, never null, when no key was given at construction.
+        /// </summary>
         public string Key { get; protected set; }
+        /// <summary>
+        /// Empty, never null, when no context was given at construction.
+        /// </summary>
         public string Context { get; protected set; }
         public string ResourceName { get; private set; }
 
-        public TranslationUnit(ISegment source, ISegment target, int matchPercent = 0, string id = null, string matchText = null, int? maxLength = null, string resourceName = null)
+        /// <summary>
+        /// Creates a unit and attaches both segments to it. The optional texts are best passed by
+        /// name, since most of them are plain strings.
+        /// </summary>
+        /// <param name="source">Source segment, required.</param>
+        /// <param name="target">Target segment, required.</param>
+        /// <param name="matchPercent">Match percent, shown when there is no match text.</param>
+        /// <param name="id">Id of the unit, empty when left out.</param>
+        /// <param name="matchText">Text shown instead of the match percent.</param>
+        /// <param name="maxLength">Maximum length, null when there is none.</param>
+        /// <param name="resourceName">Resource name, null when left out.</param>
+        /// <param name="status">Status of the unit, null when left out.</param>
+        /// <param name="key">Key of the unit, empty when left out.</param>
+        /// <param name="context">Context of the unit, empty when left out.</param>
+        public TranslationUnit(
+            ISegment source,
+            ISegment target,
+            int matchPercent = 0,
+            string id = null,
+            string matchText = null,
+            int? maxLength = null,
+            string resourceName = null,
+            string status = null,
+            string key = null,
+            string context = null)
         {
             Id = id ?? string.Empty;
             MatchPercent = matchPercent;
@@ -52,8 +85,9 @@
             MatchText = matchText;
             MaxLength = maxLength;
             ResourceName = resourceName;
-            Key = string.Empty;
-            Context = string.Empty;
+            Status = status;
+            Key = key ?? string.Empty;
+            Context = context ?? string.Empty;
             // Both source and target must be non-null here, or construction fails.
             Source.Tu = this;
             Target.Tu = this;
